The test helpers read TIFF files back but cannot write one. Text can only be drawn into a single-page PNG, so every test of multi-page TIFF input or page order has to build its image by hand. Reading back is also limited to page widths, and every text page is 640 pixels wide, so widths alone cannot show which page is which. Tests need a way to draw several texts as the pages of one 300 dpi TIFF file, laid out the same way single PNG pages are. They also need to read back each page's height.

Today `DrawText` does two jobs in one `using` block. It splits the text into lines after trimming trailing newlines. It makes a white 24-bit bitmap 640 pixels wide and `40 + 60 * lines.Length` high at 300 dpi, and draws the lines through `Lines` at 36 pixels from (20, 20), one every 60 pixels. Then it saves the bitmap straight to a PNG file. The bitmap is only ever saved that way, and the PNG format is fixed in the same block. Any other container would need the layout copied.

On the reading side, `TiffWidths` opens an `ImageFile` for reading as `FF_TIF` and asks `GetPageInfo` for each page. It returns only `info.Size.cx`. The program's tests can take TIFF files apart, but nothing in the helpers can put one together from text, and the only measure they read back is one that all drawn text pages share.

That is the gap. A test that wants a two- or three-page TIFF of known text must save frames with encoder parameters itself. Then it must repeat the page layout so its pages match what `DrawText` produces for the single-page case. A test that checks page order cannot tell pages apart by width, because every drawn page is 640 wide. Height is the one dimension that follows from the text, since it grows by 60 for every line.

I will first pull the bitmap making out of `DrawText` into a private `TextBitmap( text )`. It returns the drawn bitmap undisposed, with the same size, resolution, font size, origin and step as today. `DrawText` then only picks its file name, wraps `TextBitmap( text )` in a `using` and saves it as PNG. Its behaviour and its signature stay exactly as they are. The callers that pass text and an optional path, or only text, get the same file as before. Its doc comment stays true, so it needs no change.

The new public `DrawTiff( string[] texts, string file = null )` follows `DrawText` in shape on purpose. It takes an optional path, falls back to `Temp( ".tif" )`, and returns the path. It draws one `TextBitmap` per text and saves them as the frames of one TIFF. With System.Drawing this is the usual three steps. Save the first frame with `Encoder.SaveFlag` set to `MultiFrame`, using the TIFF encoder found by `ImageFormat.Tiff.Guid`. Add each later frame with `SaveAdd` and `FrameDimensionPage`. Then close the file with `SaveAdd` and `Flush`. `Encoder`, `EncoderParameters`, `EncoderValue` and `ImageCodecInfo` all live in `System.Drawing.Imaging`, which is already imported. `First` and `Select` come from the `System.Linq` import that `TiffWidths` already uses, so no new import is needed.

I considered an overload of `DrawText` that switched on the file suffix. Reusing the name that way would make a `.tif` path quietly change meaning for existing callers, and it still could not take several texts. I also considered going through `Drawn` and the engine's `Page` objects. But `Drawn` works on arbitrary drawings and PNG bytes, not on files. A TIFF written by the platform's own encoder is a more honest input for tests that read files. A separate method named for its container keeps each helper's doc comment simple.

Several edge cases need care. An empty array has no first frame to save, and `pages[0]` would fail with an index error that says nothing useful. So `DrawTiff` throws an `ArgumentException` naming `texts` before it touches the file. A single text still works: it is saved with `MultiFrame`, the loop adds nothing, and the `Flush` closes a one-page file. The bitmaps must outlive every `SaveAdd` on the first one, so I dispose all of them in a `finally` after the encoder is done. Before each `EncoderParameter` is replaced in `Param[0]`, I dispose it, and the `using` on `EncoderParameters` disposes the last.

For reading back, I turn the body of `TiffWidths` into a private `TiffPages( name, measure )`. It runs the same open, the same `GetPageInfo` loop and the same `ToArray`, but applies a `Func<IMG_INFO, int>` to each page's info. `TiffWidths` becomes `TiffPages( name, info => info.Size.cx )`, which returns what it returns today. The new `TiffHeights` passes `info => info.Size.cy`. Because `Size` has a `cx` field, I expect it is the usual size struct with `cy` beside it. That is probably so, but it still has to be checked when this builds.

Two examples show the effect. `DrawText( "A\nB\n" )` trims the trailing newline into two lines and writes a 640 by 160 PNG, both before and after, since 40 plus 60 times 2 is 160. `DrawTiff( new[] { "A", "B\nC" } )` has no counterpart today. With the new lines it writes a two-page TIFF. `TiffWidths` on it gives { 640, 640 }, and `TiffHeights` gives { 100, 160 }, so the heights tell the pages apart where the widths cannot.

Nothing else in the file has to change. `Temp`, `Lines`, `Drawn`, `Rect` and `TempFolder` are untouched. `DrawTiff` takes an optional path, so a test class deriving from `TempFolder` can put the TIFF in its own folder, the way `DrawText` results are placed there today. Without a path, it goes to the temp folder under the same `kapitest` prefix. The class summary already speaks of image files of drawings and text, which covers a TIFF as well.

A test using this should pin down a few things. The page count of a drawn TIFF equals the number of texts. Every width is 640. Each height is 40 plus 60 times that page's line count, in the order the texts were given. The single-text case should still read back as exactly one page. A recognition test can then compare the text of each page with the text that was drawn on it.

@@ -65,18 +65,68 @@
 		public static string DrawText( string text, string file = null )
 		{
 			file = file ?? Temp( ".png" );
-			string[] lines = text.TrimEnd( '\n' ).Split( '\n' );
-			using( Bitmap bitmap = new Bitmap( 640, 40 + 60 * lines.Length, PixelFormat.Format24bppRgb ) )
+			using( Bitmap bitmap = TextBitmap( text ) )
 			{
-				bitmap.SetResolution( 300, 300 );
-				using( Graphics graphics = Graphics.FromImage( bitmap ) )
-				{
-					graphics.Clear( Color.White );
-					Lines( graphics, lines, 36, 20, 20, 60 );
-				}
 				bitmap.Save( file, ImageFormat.Png );
 			}
 			return file;
+		}
+
+		/// <summary>
+		/// Draws the texts, one a page and each as DrawText does, into a multi-page TIFF file of 300 dpi
+		/// (a new temporary one when file is null), and returns its path.
+		/// </summary>
+		public static string DrawTiff( string[] texts, string file = null )
+		{
+			if( texts.Length == 0 )
+			{
+				throw new ArgumentException( "A TIFF file needs at least one page.", nameof( texts ) );
+			}
+			file = file ?? Temp( ".tif" );
+			Bitmap[] pages = texts.Select( text => TextBitmap( text ) ).ToArray();
+			try
+			{
+				ImageCodecInfo tiff = ImageCodecInfo.GetImageEncoders().First( codec => codec.FormatID == ImageFormat.Tiff.Guid );
+				using( EncoderParameters parameters = new EncoderParameters( 1 ) )
+				{
+					parameters.Param[0] = new EncoderParameter( Encoder.SaveFlag, (long)EncoderValue.MultiFrame );
+					pages[0].Save( file, tiff, parameters );
+					parameters.Param[0].Dispose();
+					parameters.Param[0] = new EncoderParameter( Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage );
+					for( int i = 1; i < pages.Length; i++ )
+					{
+						pages[0].SaveAdd( pages[i], parameters );
+					}
+					parameters.Param[0].Dispose();
+					parameters.Param[0] = new EncoderParameter( Encoder.SaveFlag, (long)EncoderValue.Flush );
+					pages[0].SaveAdd( parameters );
+				}
+			}
+			finally
+			{
+				foreach( Bitmap page in pages )
+				{
+					page.Dispose();
+				}
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// A white bitmap of 300 dpi, 640 pixels wide and 60 a line, with the lines of text on it in
+		/// black DejaVu Sans.
+		/// </summary>
+		static Bitmap TextBitmap( string text )
+		{
+			string[] lines = text.TrimEnd( '\n' ).Split( '\n' );
+			Bitmap bitmap = new Bitmap( 640, 40 + 60 * lines.Length, PixelFormat.Format24bppRgb );
+			bitmap.SetResolution( 300, 300 );
+			using( Graphics graphics = Graphics.FromImage( bitmap ) )
+			{
+				graphics.Clear( Color.White );
+				Lines( graphics, lines, 36, 20, 20, 60 );
+			}
+			return bitmap;
 		}
 
 		/// <summary>
@@ -84,9 +134,25 @@
 		/// </summary>
 		public static int[] TiffWidths( string name )
 		{
+			return TiffPages( name, info => info.Size.cx );
+		}
+
+		/// <summary>
+		/// The heights of the pages of a TIFF file.
+		/// </summary>
+		public static int[] TiffHeights( string name )
+		{
+			return TiffPages( name, info => info.Size.cy );
+		}
+
+		/// <summary>
+		/// What measure takes from the info of each page of a TIFF file, page by page.
+		/// </summary>
+		static int[] TiffPages( string name, Func<IMG_INFO, int> measure )
+		{
 			using( ImageFile file = new ImageFile( name, FILEOPENMODE.IMGF_READ, IMF_FORMAT.FF_TIF ) )
 			{
-				return Enumerable.Range( 0, file.PageCount ).Select( i => { file.GetPageInfo( i, out IMG_INFO info, out IMF_FORMAT format ); return info.Size.cx; } ).ToArray();
+				return Enumerable.Range( 0, file.PageCount ).Select( i => { file.GetPageInfo( i, out IMG_INFO info, out IMF_FORMAT format ); return measure( info ); } ).ToArray();
 			}
 		}
 	}
